When a user types a cost that is not a number into the activity grid on the recruitment summary page, or an unusable success rate, pressing OK only shows a general save failure that suggests the text is too long. Nothing tells them which field to correct. A success rate outside 0 to 100 is not refused by the save itself either. Before anything is stored, the page should check all the costs and the success rate, and one alert should name every grid row with a bad cost and state the success rate rule when it is broken. Blank entries should still count as 0.

I start with what pressing OK does today. Once the date checks pass, btnOK_Click hands save to RunInTransaction, and save does two jobs at once: it reads the grid XML and it writes to the database. For each row it takes the cost text, calls decimal.Parse on it unless it is blank, and at once saves a RecruitActivity. The success rate is parsed only after that loop has finished. So a bad entry comes to light in the middle of the storing work, as an exception.

That exception ends in the catch block, which shows "保存失败！" with the explanation "可能是由于输入的文字太多！". For over-long text that is a fair guess. For a cost of "12a" it is simply wrong, and it sends the user off to shorten the remarks. The handler cannot do better where it stands, because by then the row position is lost and all it holds is an Exception of some kind.

The success rate has a second gap. Page_Load gives rangv the message that the rate must lie between 0 and 100, so the page already has that rule. Yet save accepts any text that decimal.Parse accepts and never compares it with a bound. If the validator does not stop the request in the browser, a rate of 150 goes through. The rule belongs in the server's own check as well, with the same wording.

The natural split is to read first and store second. I want btnOK_Click to turn the grid and the rate box into plain values, collect whatever is unusable, and open the transaction only when there is nothing to complain about. save then works from values that are known to be good. That also means a typing mistake in a cost or the rate never causes activity writes that have to be undone.

The smaller alternative is to catch FormatException separately and word the message differently. I reject it because it stops at the first bad value and still does not know the row unless save starts throwing its own exception type. Checking Page.IsValid alone is not enough either: it could cover the rate, but the costs live inside the grid XML, and whether any validator reaches into those cells is something I would only be guessing at.

Reporting everything at once matters for a grid. With several activities, a user who fixes row 2 only to be told about row 5 on the next attempt has to submit repeatedly. So the reading step keeps a list of bad row numbers and a flag for the rate, and it carries on after a bad row. A single alert then lists the rows and, when needed, the rate rule.

For the rows I use the position in the posted XML plus one. Bind_XGrid writes i + 1 as the visible text of the first cell, so the number in the message matches the one on screen, provided the control posts rows back in the order it received them, which it probably does. I leave the activity name out, because it may contain quotes and the message sits inside a quoted script string.

The wording needs some care, since every text here goes through HRResource.GetResource with an identifier. I do not want to make up identifiers that have no translation behind them. The captions "实际费用" and "序号", the rate message and "保存失败！" all have one already, so I build the alert from those. The cost line points at the field and the rows without explaining what a number is, which is enough to find the mistake. Putting these texts behind small properties keeps the caption and the alert identical.

Take a grid with the costs "100", "12a" and blank, and a rate of "75". Today the first activity is saved inside the transaction, the second row makes decimal.Parse throw, and the user reads the remark about too much text. With the new reading step the costs give 100 for row 1 and 0 for row 3, row 2 is recorded as bad, and the alert says "保存失败！" followed by "实际费用(序号: 2)". No transaction starts.

Now take good costs with a rate of "150". Today it parses and is passed on as 1.5. Afterwards the comparison against 0 and 100 fails, and the alert carries "成功率必须在0到100之间!". Both ends are allowed, so 0 and 100 still save. A rate of "abc" gets the same message, which fits, as it is not a value in that range. A blank box leaves the rate at 0, just as before.

Valid costs must come out unchanged. decimal.TryParse with only a string and an out argument follows the same culture and number style as decimal.Parse, so the same texts are accepted. Each activity's cost is still rounded through the "0.00" format and RunStatus is still 2, while totalCost still adds the unrounded values. For 12.3456 the activity gets 12.35 and the total receives 12.3456. Negative costs are accepted today, and I leave that alone, because the page states no rule about them.

A cost too large for a decimal used to raise an overflow exception; TryParse returns false for it, so the row is now listed like any other bad one. Broken grid XML or a malformed activity ID still throws, and because the reading happens inside the existing try, it still ends in the general failure message. A head count that is not a whole number is also still found during save, so the comment on the try block should mention that rather than unparsable numbers in general.

save is passed to RunInTransactionDelegate and takes no arguments, so the checked values need another way in. A private field set just before the transaction is the least intrusive: the signature stays the same and the page object lives for one request only. The alert goes into ltscript as the date alerts do, and Page_Load clears that on each request, so an old complaint does not come back. The comments that say save reads the grid have to move along with the work.

A test should pin down that a grid with bad costs in rows 2 and 5 and a rate of 101 yields one alert naming both rows and the rate rule, with no activity or summary saved. A second should show that blank costs and a blank rate are stored as 0. A third should submit rates of exactly 0 and 100 and see both accepted, and a fourth should check that 12.3456 is stored as 12.35. It is also worth confirming by hand that the grid still shows the typed text after a refusal.

@@ -2,8 +2,9 @@
  * Edits the summary of one recruitment plan, chosen by the planid query value. On the first
  * request Page_Load fills the form from the plan, and from its saved summary when one exists.
  * Bind_XGrid then renders the plan's recruitment activities into KDXGrid1 as XML rows with a cost
- * column. On OK, btnOK_Click checks the dates and runs save through RunInTransaction. save reads
- * the grid XML back, stores each activity's actual cost, and then updates or creates the summary.
+ * column. On OK, btnOK_Click checks the dates, reads the costs and the success rate, and reports
+ * every unusable entry in one alert. Only when all are usable does it run save through
+ * RunInTransaction. save stores each activity's actual cost, and then updates or creates the summary.
  * Only a save that completes redirects to RecruitSummaryList.aspx.
  */
 namespace HrWebUIV92.RCManage
@@ -15,6 +16,7 @@
     using Kingdee.ERP.HRMS.WebUI;
     using Kingdee.ERP.Web.UI.WebControls;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Security;
     using System.Text;
@@ -52,10 +54,67 @@
         protected HtmlInputHidden SaveSuccess;
         protected Literal ltscript;
         protected KDXGrid KDXGrid1;
-
-        /// <summary>
-        /// Empty dates, or a start later than the end, stop here with an alert written into
-        /// ltscript, and nothing is saved.
+        /// <summary>
+        /// Positions of the row number and the cost in a grid row. Bind_XGrid writes the cells in
+        /// this order and ReadCosts reads them back.
+        /// </summary>
+        private const int NumberColumn = 0;
+        private const int CostColumn = 2;
+        /// <summary>
+        /// The checked entries of this request. save runs as a delegate without arguments, so
+        /// btnOK_Click hands them over here.
+        /// </summary>
+        private SummaryInput summaryInput;
+
+        /// <summary>
+        /// The cost typed for one recruitment activity, not yet rounded.
+        /// </summary>
+        private class ActivityCost
+        {
+            public Guid ActivityID;
+            public decimal Cost;
+        }
+
+        /// <summary>
+        /// The costs and the success rate as typed by the user, together with what is wrong in them.
+        /// </summary>
+        private class SummaryInput
+        {
+            public readonly List<ActivityCost> Costs = new List<ActivityCost>();
+            public readonly List<string> BadCostRows = new List<string>();
+            public decimal SuccessRate;
+            public bool SuccessRateIsBad;
+
+            public bool HasProblems
+            {
+                get { return (this.BadCostRows.Count > 0) || this.SuccessRateIsBad; }
+            }
+        }
+
+        // These texts are used both on the page itself and in the alert about unusable entries.
+        private static string NumberText
+        {
+            get { return HRResource.GetResource("序号", "009039045601"); }
+        }
+
+        private static string CostText
+        {
+            get { return HRResource.GetResource("实际费用", "009039047444"); }
+        }
+
+        private static string SuccessRateText
+        {
+            get { return HRResource.GetResource("成功率必须在0到100之间!", "009039047454"); }
+        }
+
+        private static string SaveFailedText
+        {
+            get { return HRResource.GetResource("保存失败！", "009039047456"); }
+        }
+
+        /// <summary>
+        /// Empty dates, a start later than the end, or unusable costs or success rate stop here
+        /// with an alert written into ltscript, and nothing is saved.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -71,15 +130,24 @@
                     this.ltscript.Text = "alert('" + HRResource.GetResource("实际开始时间不能大于实际结束时间！", "009039047455") + "');";
                     return;
                 }
-                // Any exception raised while saving, such as an unparsable number or over-long
-                // text, ends in the generic failure message below and keeps the user on the page.
+                // Everything is read before the transaction starts, so a typing mistake is
+                // reported without any activity having been written.
+                this.summaryInput = this.ReadInput();
+                if (this.summaryInput.HasProblems)
+                {
+                    this.ltscript.Text = "alert('" + DescribeProblems(this.summaryInput) + "');";
+                    return;
+                }
+                // Any exception raised while saving, such as over-long text or a head count that is
+                // not a whole number, ends in the generic failure message below and keeps the user
+                // on the page.
                 RunInTransaction transaction = new RunInTransaction();
                 RunInTransactionDelegate method = new RunInTransactionDelegate(this.save);
                 transaction.Run(method);
             }
             catch (Exception)
             {
-                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("保存失败！", "009039047456"), HRResource.GetResource("可能是由于输入的文字太多！", "009039047457")));
+                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", SaveFailedText, HRResource.GetResource("可能是由于输入的文字太多！", "009039047457")));
                 return;
             }
             // The redirect sits outside the try, so the abort that Response.Redirect raises to end
@@ -110,7 +178,7 @@
             this.MyBanner1.text = HRResource.GetResource("招聘总结", "009039047438");
             // Cleared on each request so an alert from an earlier postback is not shown again.
             this.ltscript.Text = "";
-            this.rangv.ErrorMessage = HRResource.GetResource("成功率必须在0到100之间!", "009039047454");
+            this.rangv.ErrorMessage = SuccessRateText;
             string[] permissionCode = WebUtils.GetPermissionCode(new Guid("653685c0-d925-4241-a1d3-ea1bf678c8b4"));
             // Permission codes are joined with commas into rangecodes, for example codes A and B
             // give "A,B".
@@ -180,46 +248,105 @@
         }
 
         /// <summary>
-        /// Reads the row layout written by Bind_XGrid from the edited grid XML posted back.
+        /// Reads everything save needs from the grid and the success rate box without storing
+        /// anything.
+        /// </summary>
+        private SummaryInput ReadInput()
+        {
+            SummaryInput result = new SummaryInput();
+            this.ReadCosts(result);
+            this.ReadSuccessRate(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the row layout written by Bind_XGrid from the edited grid XML posted back. A bad
+        /// cost does not end the loop, so the user learns of all of them at once.
+        /// </summary>
+        private void ReadCosts(SummaryInput result)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(this.KDXGrid1.DataXml);
+            XmlNodeList rows = document.SelectSingleNode("DATA/ROWGROUP").ChildNodes;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                XmlNodeList cells = rows[i].ChildNodes;
+                string costText = cells[CostColumn].Attributes["text"].Value;
+                // A blank cost counts as 0.
+                decimal cost = 0M;
+                if ((costText.Trim() != "") && !decimal.TryParse(costText, out cost))
+                {
+                    result.BadCostRows.Add((i + 1).ToString());
+                    continue;
+                }
+                // The tag of the row number cell holds the activity ID.
+                result.Costs.Add(new ActivityCost {
+                    ActivityID = new Guid(cells[NumberColumn].Attributes["tag"].Value),
+                    Cost = cost
+                });
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule announced by rangv, 0 to 100 inclusive. A blank box counts as 0.
+        /// </summary>
+        private void ReadSuccessRate(SummaryInput result)
+        {
+            string rateText = this.txtsuccessrate.Text;
+            if (rateText.Trim() == "")
+            {
+                return;
+            }
+            decimal rate;
+            if (decimal.TryParse(rateText, out rate) && (rate >= 0M) && (rate <= 100M))
+            {
+                result.SuccessRate = rate;
+            }
+            else
+            {
+                result.SuccessRateIsBad = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert text, one line per kind of problem. The doubled backslash leaves the
+        /// line break to the script string.
+        /// </summary>
+        private static string DescribeProblems(SummaryInput result)
+        {
+            StringBuilder message = new StringBuilder(SaveFailedText);
+            if (result.BadCostRows.Count > 0)
+            {
+                // For example bad costs in rows 2 and 5 give "实际费用(序号: 2, 5)".
+                message.Append("\\n" + CostText + "(" + NumberText + ": " + string.Join(", ", result.BadCostRows.ToArray()) + ")");
+            }
+            if (result.SuccessRateIsBad)
+            {
+                message.Append("\\n" + SuccessRateText);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Stores the entries that btnOK_Click has read and checked.
         /// </summary>
         private void save()
         {
-            string dataXml = this.KDXGrid1.DataXml;
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(dataXml);
-            XmlNodeList childNodes = document.SelectSingleNode("DATA/ROWGROUP").ChildNodes;
-            decimal successRate = 0M;
-            decimal activityCost = new decimal(0);
             decimal totalCost = 0M;
-            foreach (XmlNode rowNode in childNodes)
-            {
-                // Reset for each row so a blank cost saves as 0 rather than the previous row's
-                // cost.
-                activityCost = new decimal(0);
-                XmlNodeList cells = rowNode.ChildNodes;
-                // The first cell's tag holds the activity ID, and the third cell's text holds the
-                // cost typed by the user.
-                string uidA = cells[0].Attributes["tag"].Value;
-                string costText = cells[2].Attributes["text"].Value;
-                if (costText.Trim() != "")
-                {
-                    totalCost += decimal.Parse(costText);
-                    activityCost = decimal.Parse(costText);
-                }
+            foreach (ActivityCost activityCost in this.summaryInput.Costs)
+            {
+                totalCost += activityCost.Cost;
                 // Formatting with "0.00" and parsing back rounds the cost to two decimals, for
                 // example 12.3456 becomes 12.35; each activity is also given RunStatus 2.
-                RecruitActivity activity = new RecruitActivity(new Guid(uidA)) {
-                    RealCost = decimal.Parse(activityCost.ToString("0.00")),
+                RecruitActivity activity = new RecruitActivity(activityCost.ActivityID) {
+                    RealCost = decimal.Parse(activityCost.Cost.ToString("0.00")),
                     RunStatus = 2
                 };
                 activity.Save();
             }
-            if (this.txtsuccessrate.Text.Trim() != "")
-            {
-                // The rate is typed as a percentage and divided by 100 when stored, so 75 becomes
-                // 0.75; a blank box stores 0.
-                successRate = decimal.Parse(this.txtsuccessrate.Text);
-            }
+            // The rate is typed as a percentage and divided by 100 when stored, so 75 becomes
+            // 0.75; a blank box stores 0.
+            decimal successRate = this.summaryInput.SuccessRate;
             // An existing summary keeps its ID and is updated; otherwise a new one with a fresh ID
             // is linked to the plan ID held in hid.
             if (RecruitPlan.IsHasSummary(this.hid.Value.ToString()))
@@ -279,16 +406,17 @@
                     realCost = decimal.Parse(itemList.Rows[i]["realcost"].ToString());
                 }
                 // The visible text is the row number i + 1, the value is i, and the tag carries
-                // the activity ID that save reads back.
+                // the activity ID that ReadCosts reads back. The alert about bad costs names rows
+                // by the same number.
                 rowsXml.Append("<ROW><CELL text='" + (i + 1) + "' value='" + i + "' tag='" + activityId + "'></CELL>");
                 rowsXml.Append("<CELL text='" + activityName + "' value='' tag=''></CELL>");
                 rowsXml.Append("<CELL text='" + realCost + "' value='" + realCost + "' tag=''></CELL>");
                 rowsXml.Append("</ROW>");
             }
             dataXml = dataXml.Replace("@@rows", rowsXml.ToString());
-            this.KDXGrid1.Headers[0].Columns[0].Caption = HRResource.GetResource("序号", "009039045601");
+            this.KDXGrid1.Headers[0].Columns[NumberColumn].Caption = NumberText;
             this.KDXGrid1.Headers[0].Columns[1].Caption = HRResource.GetResource("招聘活动名称", "009039047443");
-            this.KDXGrid1.Headers[0].Columns[2].Caption = HRResource.GetResource("实际费用", "009039047444") + "(" + HRResource.GetResource("元", "009039047445") + ")";
+            this.KDXGrid1.Headers[0].Columns[CostColumn].Caption = CostText + "(" + HRResource.GetResource("元", "009039047445") + ")";
             this.KDXGrid1.DataXml = dataXml;
         }
     }
